A roaming bot only gets a new destination once it comes within 3 units of the current one. If something blocks it on the way, it keeps pressing toward the same point for as long as it lives and stops being a useful opponent. Please make a live bot that has stayed practically in place for about three seconds give up on its destination and head for a different area point, when there is another to choose. Bots that are still covering ground, including on a detour, should keep their destination, and arrival should work as it does now.

The roaming decision sits in one condition at the start of the live part of CustomUpdate. It selects a point when _targetPoint has no value, or when the bot is at most 3 units from it. Nothing else there leads to a new selection, so the rule quietly assumes that every area point can be reached from wherever the bot stands. The header comment says death also clears the point, which makes dying the only other way out for a bot that is wedged.

Take a bot pressed against an obstacle 12 units from its point. Today the point has a value, 12 is greater than 3, and both halves of the condition are false. The next tick has the same inputs and the same answer, so the destination never changes. Under the new rule, with a deltaTime of 0.5, the sixth tick after the selection brings the accumulated time to 3 seconds and the bot is sent to another point.

The obvious measure of progress would be the distance to the destination, since the condition already computes it. I decide against it, because a bot walking round a wall can rightly move away from its point for several seconds, and that measure would call it stuck. Instead I remember a position and ask whether the bot has got more than 1 unit away from it. If it has, that spot becomes the new reference and the timer returns to zero. A bot moving at 5 units per second passes that radius in a little over 0.2 seconds, so a normal walk or detour never comes near the limit. A bot jittering against a corner stays inside the radius and is caught, which a plain check for zero velocity could miss.

The measure has limits I accept. A bot circling on a path wider than the radius still counts as moving and keeps its point. One that creeps along at less than about a third of a unit per second counts as stuck, but the 1 unit and 3 seconds are named constants, so they are easy to tune. If some other part of the game holds a live bot still on purpose, it will get a fresh destination every three seconds; that is probably harmless, though it still has to be checked against how such states are used.

Choosing again is not enough by itself. The present selection draws an index uniformly from _spawnPoints, so it can return the very point the bot has just failed to reach, and with few points that would happen often. When the bot gives up, I compare the drawn position with the current one and step to the next index if they match, wrapping at the end. With three points and a failed point at index 2, a draw of 2 becomes 0, while draws of 0 and 1 stand. That makes the following point somewhat more likely than the others, which does not matter for aimless roaming. With a single point the step wraps back to index 0, so the bot simply retries it.

Arrival and the first selection keep the plain draw, including the chance of the same point coming up again. I only test for being stuck when the existing condition is false, so a bot within 3 units is always treated as having arrived, never as blocked.

The reference position and the timer have to be reset whenever a point is selected, whatever the cause. Doing that inside the selection method covers a bot that has come back to life too, because its point was cleared and the next live tick selects one. The constructor needs no new argument, so BotFactoryPolygon goes on creating the logic with the same three values.

A test should hold a bot still far from its point and expect a different destination once three seconds have accumulated, and no change just before that. It should also move a bot steadily away from its point for longer than that and expect the destination to stay. The single-point case deserves its own check, as does a bot that arrives within 3 units.

@@ -1,10 +1,10 @@
 /*
  * Makes a bot roam between random area points from the polygon spawn provider, lock onto a
  * character within 30 units, turn toward it and fire when the weapon allows. Each live tick does
- * four things in order: it picks a new point when none is set or the current one is within 3
- * units, picks a target when none is set or the current one is beyond 30 units, rotates, then
- * shoots. Death stops movement and clears both the point and the target, so the next live tick
- * chooses fresh ones.
+ * four things in order: it picks a new point when none is set, the current one is within 3
+ * units or the bot has been stuck for 3 seconds, picks a target when none is set or the current
+ * one is beyond 30 units, rotates, then shoots. Death stops movement and clears both the point
+ * and the target, so the next live tick chooses fresh ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,8 @@
     public class BotPolygonAreaAiLogic : IBotAiLogic
     {
         private const float LookAtSpeed = 10;
+        private const float StuckRadius = 1f;
+        private const float StuckTimeout = 3f;
         
         private readonly IBot _bot;
         private readonly ICharactersStorage _charactersStorage;
@@ -30,6 +32,8 @@
         
         private LockTarget _lockTarget;
         private Vector3? _targetPoint;
+        private Vector3 _progressPosition;
+        private float _stuckTime;
 
         public BotPolygonAreaAiLogic(IBot bot, ICharactersStorage charactersStorage, ISpawnPointProviderPolygon spawnPointProvider)
         {
@@ -49,10 +53,14 @@
             }
 
             // For example, a bot 2.5 units from its point gets a new one. At 3.5 units it keeps
-            // walking to the same point.
+            // walking to the same point, unless it is stuck on the way.
             if ((_targetPoint.HasValue && Vector3.Distance(_bot.Position, _targetPoint.Value) <= 3f) || _targetPoint.HasValue == false)
             {
-                SelectNewTargetPosition();
+                SelectNewTargetPosition(false);
+            }
+            else if (CheckStuck(deltaTime))
+            {
+                SelectNewTargetPosition(true);
             }
 
             // The search runs again on every tick while no target is set or the target is beyond
@@ -106,10 +114,38 @@
             _bot.WeaponsContainer.CurrentWeapon?.ShotToWeaponDirection();
         }
 
-        private void SelectNewTargetPosition()
+        /// <summary>
+        /// Returns true once the bot has stayed within StuckRadius of one spot for StuckTimeout
+        /// seconds. Movement is measured instead of the distance to the point, so a detour that
+        /// leads away from the point still counts as progress.
+        /// </summary>
+        private bool CheckStuck(float deltaTime)
+        {
+            if (Vector3.Distance(_bot.Position, _progressPosition) > StuckRadius)
+            {
+                _progressPosition = _bot.Position;
+                _stuckTime = 0;
+                return false;
+            }
+
+            _stuckTime += deltaTime;
+            return _stuckTime >= StuckTimeout;
+        }
+
+        private void SelectNewTargetPosition(bool skipCurrentPoint)
         {
             // The integer Random.Range excludes its upper bound, so the index stays below Count.
-            _targetPoint = _spawnPoints[Random.Range(0, _spawnPoints.Count)].Position;
+            int index = Random.Range(0, _spawnPoints.Count);
+
+            // A single point wraps back to itself and is tried again.
+            if (skipCurrentPoint && _spawnPoints[index].Position == _targetPoint)
+            {
+                index = (index + 1) % _spawnPoints.Count;
+            }
+
+            _targetPoint = _spawnPoints[index].Position;
+            _progressPosition = _bot.Position;
+            _stuckTime = 0;
             _bot.ControllersContainer.AvatarController.SetMoveState(true);
             _bot.ControllersContainer.AvatarController.SetTargetPosition(_targetPoint.Value);
         }
